The settings window for an SFTP to S3 step reports only one missing field each time OK is pressed. Someone filling in an empty step can go through six error boxes in a row, and once a box is closed nothing in the window shows which field it meant. A single OK should name everything that is still missing, point out those fields in the window until their value changes, and put the cursor in the first of them. The source browse button should point out a missing connection in the same way. What counts as missing, and the wording for each field, should stay as it is.

Today check() is a chain of early returns. It calls checkLogin() first, then looks at the source directory, the file pattern, the S3 connection, the S3 key and the part size. Each failing test shows its own message box and returns false at once. The tests after the failing one never run, so the user learns about one gap per press of OK.

The cost shows most on an empty step. With all five text fields blank and no part size selected, the first press says "Connection missing" and nothing else. Fixing that and pressing again says "Source directory missing", then "Source file or pattern missing", "S3 Connection missing", "S3 Key missing" and "File partition size missing". That makes six boxes for six facts the window already has at the first press.

The second weakness is that the message is the only trace. It names a field in words, but the code neither focuses that field nor marks it. As soon as the box is closed, the user has to remember the text and find the matching control. A list of several names would make that worse, so gathering the messages and marking the fields belong together.

I therefore keep every condition exactly as it stands and change what happens when one holds. Instead of showing a box and returning, each block hands its field and its text to addMissing(), and the method goes on to the next test. At the end showMessages() returns true for an empty list; otherwise it shows all the texts in one box, one per line, and returns false. The order of the tests is the order of the lines, so the connection still comes first and the part size last.

A mixed case shows the difference. Take the connection "ab", the directory "/", the pattern "*.*", the S3 connection "backup", a key of one letter between spaces, and a part size of 64. The present lines say "Connection missing" because a length of 2 is still within the limit. After that is mended they say "Source directory missing", since "/" has length 1, and after that "S3 Key missing", since the trimmed key also has length 1. The new lines give those three texts in one box on the first press, and say nothing of the pattern, the S3 connection or the part size, which pass.

When only one field is missing, the result reads as it does now. With everything filled except the key, the list holds a single entry and the box shows just "S3 Key missing" under the title "Error". I want that to hold, because the single case is probably the most common one when someone edits an existing step, and there is no reason for it to look different.

checkLogin() has a second user, the source browse button, which must not open the browser without a connection name. That caller should hear about the connection only, not about an S3 key it has no use for. So the connection test moves into checkConnectionName(), which adds to a list it is given. checkLogin() runs it on a list of its own and reports, while check() runs it as the first of its six tests. The rule stays in one place, and the browse button gets the focus and the mark without any change to its handler.

For the mark I considered setting BorderBrush or Background on the controls. That is shorter, but the standard templates do not treat it evenly: a focused text box draws its own border colour, and a combo box may ignore the brush altogether. It would also mean saving whatever value the markup gave and putting it back afterwards. An adorner avoids both problems, because it draws on a layer above the control and leaves the control's own properties alone. MissingFieldAdorner is just a one-pixel red rectangle of the field's size, with hit testing off so that clicks still reach the field.

Next is when a mark should go away. One option is to re-run the field's rule on every keystroke and clear the outline only once it passes. That would need each rule to be callable on its own, which means a larger rearrangement than the gain deserves. I choose the simpler rule that any change to a field drops its outline. A user who types one letter into the directory loses the outline a little early, but the next OK brings it back if the value is still too short.

That choice also keeps the bookkeeping small. An outlined field has not changed since it failed, so it would still fail now. check() therefore never has to sweep up old outlines, and a field that passes can never still carry one. The outlines dictionary guards against a second press of OK drawing a second rectangle over the same field, and it keeps each outline at hand so that a change to the field can remove it. The change events also fire when a picker writes into a text box, so a browsed value clears its mark just as a typed one does.

Focus goes to the first missing field, at the moment it is recorded and before the box is shown. When the box closes, the window becomes active again and keyboard focus should return to that control. If the markup makes one of these fields read-only or not focusable, Focus() simply has less effect or none, and the outline still shows. I do not select the existing text, because a pattern such as "*" is more likely to be extended than replaced.

The adorner layer may in principle be absent, since GetAdornerLayer() returns null when it finds none above the control. addMissing() then skips the outline, but the message and the focus still work. A normal window template supplies the layer, so I expect that path to be rare. The removal side needs no such test, because an entry exists in the dictionary only if a layer was found for that field, and the field stays in the same window.

For callers nothing moves. SFTP2S3 creates the window with itself as the argument and looks at okPressed afterwards; the constructor signature and that public field are untouched, and check() still returns true only when all six tests pass. The comment at the top of the class says that check() stops at the first missing field, which would become false, so it has to describe the new behaviour. The constructor gains only the six event subscriptions, placed after the step's values are loaded.

Tests should pin the boundaries and the combination. A connection of "ab" must fail and "abc" pass; a directory of "/" must fail; a key of spaces must fail. An empty form must give one box with six lines in the present order, and two presses of OK in a row must leave one outline per field. Changing a field must remove its outline and leave the others, and browsing the source without a connection must report only "Connection missing". The message box makes this awkward to automate, so a pass by hand through these cases is probably the realistic check.

@@ -3,13 +3,17 @@
  * connection and key, part size, compression, threads and two flags. The constructor fills the
  * option lists with fixed values and copies the step's current values into the controls. Browse
  * buttons open modal pickers whose result is written into the matching text box. OK runs check(),
- * which stops at the first missing field with a message. When all fields pass, OK sets okPressed
- * and hides the window, so its controls can still be read after it returns.
+ * which names every missing field in one message, outlines those fields in red and focuses the
+ * first. An outline stays until the value of its field changes. When all fields pass, OK sets
+ * okPressed and hides the window, so its controls can still be read after it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BRALEVAN.Steps.Common
 {
@@ -17,6 +21,8 @@
     {
         SFTP2S3 step = null;
         public bool okPressed = false;
+        // The outlines now drawn, each under the field it surrounds.
+        private readonly Dictionary<Control, MissingFieldAdorner> outlines = new Dictionary<Control, MissingFieldAdorner>();
 
         public SFTP2S3Window(SFTP2S3 stepItem)
         {
@@ -72,6 +78,14 @@
             checkAutoClean.IsChecked = step.isAutoClean;
             check_compress.IsChecked = step.is_bzip2;
 
+            // These events are raised for typed values and for values written by a picker alike.
+            tbConnectionName.TextChanged += field_Changed;
+            tbSourceDir.TextChanged += field_Changed;
+            tbFileName.TextChanged += field_Changed;
+            tb_s3_connection.TextChanged += field_Changed;
+            tb_s3_key.TextChanged += field_Changed;
+            cb_s3_part_size_mb.SelectionChanged += field_Changed;
+
             check_compress.Click += check_compress_Click;
             // Click is raised only by user clicks, so this first call is what sets the compression
             // level's enabled state from the loaded step.
@@ -82,6 +96,17 @@
             setCompress();
         }
 
+        // Any change drops the outline of the field; the next check draws it again if needed.
+        private void field_Changed(object sender, RoutedEventArgs e)
+        {
+            Control field = (Control)sender;
+            if (outlines.ContainsKey(field))
+            {
+                AdornerLayer.GetAdornerLayer(field).Remove(outlines[field]);
+                outlines.Remove(field);
+            }
+        }
+
         private void setCompress()
         {
             // IsChecked is a nullable bool, so a null (indeterminate) state counts as unchecked
@@ -98,56 +123,94 @@
 
         private bool checkLogin()
         {
+            List<string> messages = new List<string>();
+            checkConnectionName(messages);
+            return showMessages(messages);
+        }
+        private void checkConnectionName(List<string> messages)
+        {
             // Names of up to two characters count as missing: "ab" fails, while "abc" passes.
             if (tbConnectionName.Text.Length <= 2)
             {
-                MessageBox.Show("Connection missing", "Error");
-                return false;
-            }
-            return true;
+                addMissing(messages, tbConnectionName, "Connection missing");
+            }
         }
         private bool check()
         {
-            if (checkLogin() == false)
-            {
-                return false;
-            }
+            List<string> messages = new List<string>();
+            checkConnectionName(messages);
             // A value of one character is rejected, so "/" alone fails as a directory and "*"
             // alone fails as a pattern, while "*.*" passes.
             if (tbSourceDir.Text.Length <= 1)
             {
-                MessageBox.Show("Source directory missing", "Error");
-                return false;
+                addMissing(messages, tbSourceDir, "Source directory missing");
             }
             if (tbFileName.Text.Length <= 1)
             {
-                MessageBox.Show("Source file or pattern missing", "Error");
-                return false;
+                addMissing(messages, tbFileName, "Source file or pattern missing");
             }
 
             // The S3 fields are trimmed first, so a value made only of spaces counts as missing;
             // the key also needs at least two characters after trimming.
             if (tb_s3_connection.Text.Trim().Length <= 0)
             {
-                MessageBox.Show("S3 Connection missing", "Error");
-                return false;
+                addMissing(messages, tb_s3_connection, "S3 Connection missing");
             }
             if (tb_s3_key.Text.Trim().Length <= 1)
             {
-                MessageBox.Show("S3 Key missing", "Error");
-                return false;
+                addMissing(messages, tb_s3_key, "S3 Key missing");
             }
 
             if (cb_s3_part_size_mb.SelectedIndex < 0)
             {
-                MessageBox.Show("File partition size missing", "Error");
-                return false;
-            }
-
-            return true;
-
-
-        }
+                addMissing(messages, cb_s3_part_size_mb, "File partition size missing");
+            }
+
+            return showMessages(messages);
+        }
+
+        // Records the message of a missing field and outlines it; the first one gets the focus.
+        private void addMissing(List<string> messages, Control field, string message)
+        {
+            if (messages.Count == 0)
+            {
+                field.Focus();
+            }
+            messages.Add(message);
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+            if (layer != null && outlines.ContainsKey(field) == false)
+            {
+                outlines.Add(field, new MissingFieldAdorner(field));
+                layer.Add(outlines[field]);
+            }
+        }
+
+        // Returns true when there is nothing to report.
+        private bool showMessages(List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, messages), "Error");
+            return false;
+        }
+
+        // A red frame over a missing field. It ignores the mouse, so the field stays usable.
+        private class MissingFieldAdorner : Adorner
+        {
+            public MissingFieldAdorner(UIElement field) : base(field)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(AdornedElement.RenderSize));
+            }
+        }
+
         private void btnBrowseSource_Click(object sender, RoutedEventArgs e)
         {
             if (checkLogin() == false)
